Simplify how ReadXML builds its node tree. The method tests for text nodes twice per pass, and it places each element using two separate level comparisons plus four loop variables that must be kept in step. It also holds a local that is never used, and the choice of a node's name is buried in nested conditions in the middle of the loop. This makes the tree logic hard to follow and risky to touch. The resulting tree must stay exactly the same: names, generated numbering, types, attributes, values, parents and order.

The read loop in ReadXML does three jobs at once: it decides which node an element belongs under, it works out what that node is called, and it hands text to the right node. Each is small, but they are written in a way that hides how small they are. Both the module inventory and the ledger import call this method, so the shape of the tree is a contract, and I want the code that produces it to be readable without the result moving at all.

The placement logic is the heart of it. At present lastNode is the parent for the next element, currNode is the element most recently created, and lvl and last_lvl hold the depths of the current and previous elements. Going deeper makes currNode the parent. Going shallower climbs from lastNode by the difference in depth. Staying level does nothing, and that third case is only implied. A reader has to combine all three to see the rule. rootNode is assigned at the start and plays no part in any of this.

There is really one rule: start at the last element and climb until the node one level above the new element is reached. Going one level deeper needs no steps, a sibling needs one, and each further level dropped needs one more. A single loop from last_lvl down to and including lvl expresses that. lastNode then has no reason to live across iterations, and a parentNode local to the element branch takes its place.

The start of the document needs care. If currNode begins as returnObject and last_lvl begins at -1, the unnamed root is simply the node one level above depth 0. The first element has depth 0, the loop condition -1 >= 0 is false, and the element lands directly in the root. Keeping the present starting value of 0 would be wrong with the new loop, because it would climb once from the root before anything had been added.

Take <A><C><D/></C><E/></A>. Today A goes under the root because both levels are 0, C makes A the parent, D makes C the parent, and E at depth 1 after depth 2 climbs once from C to A. With the single loop, A, C and D take no steps and land under the root, A and C respectively. For E the counter takes the values 2 and 1, so it climbs from D to C and then to A. The parents are identical, and since nodes are still added in document order, so are the child lists.

The new climb reads Parent on the last element itself, which the sibling case does not do today. That is safe as long as Parent returns what was assigned, since every created node gets its Parent set before it is added. The existing climb already depends on the same property for its own steps, so this is probably a plain property, though a quick look at the node class is worthwhile. A stack of open elements would also work, but it would duplicate links that the nodes already carry.

The text test appears once before the element test and again as its else branch, with the same assignment to currNode.Value. A text node therefore sets the same value twice. I keep the else branch, because an element and a text node are alternatives and that form says so. There is a quirk to preserve: in <A><C/>tail</A> the text goes to C, since C is the node opened last, even though it has already ended. That may surprise someone, so I state it in a comment and leave the behaviour alone.

The naming choice moves into a small private helper beside ReturnAttributes, called ReturnNodeName. It looks up "Name", then "name", then falls back to "node" followed by ModuleInventory.NodeCount. An element with Name="Core" and name="x" is called Core before and after; one with neither, while the counter stands at 42, is called node42 before and after. The counter must still advance after the name is chosen and for every element, named or not, so the increment stays in the loop and not in the helper. Moving it inside would make a lookup change shared state.

One ordering detail in the element branch matters: the depth and the element name are read before ReturnAttributes runs, because that call moves the reader onto the attributes, where both would give different answers. I keep that order. The loop condition and the handling of read errors have nothing to do with the duplication, so they stay as they are.

A test should pin the tree for the sample document above, checking the parent of each node and the order of A's children. It should add a drop of two levels at once, such as a sibling of C following a node nested inside D, where three steps are needed. Further cases worth having are Name winning over name, consecutive generated names with a named element in between, and the trailing text landing on C. All of these should hold on the present code as well, which is what makes them useful for this change.

@@ -178,11 +178,9 @@
             // A null resolver stops external DTDs and entities from being fetched while parsing.
             reader.XmlResolver = null;
 
-            XmlNode lastNode = returnObject;
-            XmlNode rootNode = lastNode;
-            XmlNode currNode = new XmlNode();
-            int lvl = 0;
-            int last_lvl = 0;
+            // The unnamed root sits one level above the document element, which has depth 0.
+            XmlNode currNode = returnObject;
+            int last_lvl = -1;
 
             // After a read error the message goes to the console and the loop stops once ReadState
             // is Error. The tree built so far is still returned.
@@ -197,61 +195,37 @@
                     Console.WriteLine(xmlEx.Message);
                 }
                 
-                if (reader.NodeType == XmlNodeType.Text)
-                {
-                    currNode.Value = reader.Value;
-                } 
-
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    //Set Global Vars
-                    last_lvl = lvl;
-                    lvl = reader.Depth;
+                    int lvl = reader.Depth;
                     string type = reader.Name;
 
                     Dictionary<string, string> attributes = ReturnAttributes(reader);
-                    string name;
-
-                    // The node name is the "Name" attribute, then "name", then a generated name
-                    // such as "node42".
-                    if (attributes.ContainsKey("Name"))
-                        name = attributes["Name"].ToString();
-                    else
-                    {
-                        if (attributes.ContainsKey("name"))
-                            name = attributes["name"].ToString();
-                        else
-                            name = "node" + ModuleInventory.NodeCount;
-                    }
+                    string name = ReturnNodeName(attributes);
 
                     // The counter advances for every element, named or not.
                     ModuleInventory.NodeCount++;
 
-                    //Lets put this into a node and build a tree
-                    if (lvl > last_lvl)
+                    // Climb from the last node to the parent of the new one. For
+                    // <A><C><D/></C><E/></A>, E at depth 1 after D at depth 2 climbs two steps,
+                    // from D through C to A.
+                    XmlNode parentNode = currNode;
+                    for (int dI = last_lvl; dI >= lvl; dI--)
                     {
-                        lastNode = currNode;
+                        parentNode = parentNode.Parent;
                     }
-
-                    // Climb one parent per level dropped. For <A><C><D/></C><E/></A>, E at depth 1
-                    // after D at depth 2 climbs from C to A.
-                    if (lvl < last_lvl)
-                    {
-                        for (int dI = last_lvl; dI > lvl; dI--)
-                        {
-                            lastNode = lastNode.Parent;
-                        }
-                    }
+                    last_lvl = lvl;
 
                     currNode = new XmlNode();
                     currNode.Name = name;
                     currNode.Type = type;
                     currNode.Properties = attributes;
-                    currNode.Parent = lastNode;
-                    lastNode.AddNode(currNode);
+                    currNode.Parent = parentNode;
+                    parentNode.AddNode(currNode);
                 }
                 else if (reader.NodeType == XmlNodeType.Text)
                 {
+                    // Text goes to the node opened last, even when that node has already ended.
                     currNode.Value = reader.Value;
                 }
             }
@@ -275,6 +249,20 @@
             }
             return dictReturn;
         }
+
+        /// <summary>
+        /// Returns the node name for an element: the "Name" attribute, then "name", then a
+        /// generated name such as "node42"
+        /// </summary>
+        /// <param name="attributes">The attributes of the element</param>
+        /// <returns>The name for the node</returns>
+        static string ReturnNodeName(Dictionary<string, string> attributes)
+        {
+            string name;
+            if (attributes.TryGetValue("Name", out name) || attributes.TryGetValue("name", out name))
+                return name;
+            return "node" + ModuleInventory.NodeCount;
+        }
 	
 		#endregion
     }
